The "Clear All PlayerPrefs" context menu does not clear anything the player sees. It wipes storage and then writes the current in-memory values straight back, so a volume the player lowered is still lowered afterwards. There is also no way for game code, such as an options menu, to put one preference or all of them back to the values defined in the preferences database, or to ask whether a preference still holds that value. Add reset-to-defaults support for a single preference and for all of them, with change events only for values that really change. Make the context menu actually restore the defaults.

The system keeps a dictionary of Variant values keyed by the database key id. Awake fills it from the PlayerPrefsDatabase. LoadPlayerPrefs overlays whatever storage holds, once, and SavePlayerPrefs writes everything back and calls PlayerPrefs.Save. The only place that tries to return to a clean state is the private clearPlayerPrefs context menu. Its own comment says what it does: after DeleteAll no key is left in storage, so LoadPlayerPrefs changes no value, and SavePlayerPrefs then writes the current in-memory values back. Storage ends up holding the current in-memory values, and memory was never touched.

Here is a concrete case. A float volume entry has 0.8 in the database and the player has moved the slider to 0.3. Running "Clear All PlayerPrefs" today deletes the stored key. LoadPlayerPrefs returns at once because playerPrefsLoaded was set long ago, and even on a first call it would find no keys. SavePlayerPrefs then stores 0.3 again. The menu item does nothing that anyone can observe. Outside that menu, game code has no reset at all. An options screen that wants a "restore defaults" button would have to look up each database entry itself and call the typed setters one by one.

What I want is a small public surface on the system. One call resets a single preference by ref, one call resets every preference, and one call asks whether a preference currently equals its database value, so a UI can enable or disable a reset button. The database entry is already the source of defaults: Awake copies dbEntry.GetVariantValue() into the table. So I do not need to store defaults separately. I can read GetVariantValue() again at reset time. That keeps one source of truth and avoids a second dictionary that could drift.

There are two ways to write the default into the table. I could replace the dictionary slot with a fresh Variant, as Awake does, or mutate the existing Variant in place. LoadPlayerPrefs and SetVariant both mutate in place, and GetVariant hands out the very Variant stored in the table. Any caller that keeps that reference, which probably some UI code does or could, sees updates only if the object stays the same. So I mutate in place. I write the one field that matches the database entry's ValueType, with the same four-way switch on VariantTypeEnum the rest of the system uses and through the lower-case fields that SavePlayerPrefs reads.

I also want a reset to raise PlayerPrefsChangedEvent, because listeners react to that event and would otherwise keep showing stale values. Raising it blindly for every entry on a reset-all would fire a burst of events for preferences that were already at their defaults. So the reset first compares the current value with the default. It raises the event only when they differ. The comparison uses the database entry's type to choose which field to compare, so it looks at the same field the reset would write. Floats compare with plain equality. That is right here, because a value that was never touched is the exact float copied from the database, and any slider movement makes it differ.

For the event ref I follow the existing conventions. A single reset passes the caller's own entryRef through, as SetVariant does. A reset-all has no caller ref per entry, so it builds a CBDatabaseRef carrying only the key id, the same way LoadPlayerPrefs builds its refs. Listeners compare the key id, so both shapes already work for them.

A reset by an unknown ref is ignored, in the same way SetVariant ignores one: GetEntry returns null and nothing happens. The query is different. It mirrors GetVariant, which assumes the ref names an existing entry and indexes the table directly. A getter that returns a bool has no harmless answer for a missing entry, and hiding that would be worse than matching GetVariant. I note this in a comment.

If a type is not one of the four cases, the comparison reports a match and the reset writes nothing. The system never reads, writes or saves such values anyway, so treating them as unchanged avoids raising events for values that cannot move.

Reset touches memory only. It does not call PlayerPrefs or Save. That matches how setters behave today: OptionsMenuView calls SavePlayerPrefs explicitly, and I would rather not start writing to disk from a method that an options screen may call before the player confirms. The doc comments say that SavePlayerPrefs must follow to persist the change.

The context menu then becomes DeleteAll, LoadPlayerPrefs, reset all, and save. I keep the LoadPlayerPrefs call so that running the menu before any load still marks the prefs as loaded, as it does today, and a later load does nothing. With the volume example, memory goes from 0.3 back to 0.8, one event fires for that key, and 0.8 is what gets stored. I also fix its comment, which currently describes writing the old in-memory values back.

A second example covers a bool entry whose database value is true and which the player never changed. The reset-all sees that boolValue already equals true, writes nothing and raises no event. The query returns true for it both before and after the reset.

Nothing existing changes for callers. The typed getters and setters, GetVariant, SetVariant, LoadPlayerPrefs and SavePlayerPrefs keep their signatures and behaviour. The new methods are additions, so every current call site compiles as before. The header comment at the top of the class lists which operations raise PlayerPrefsChangedEvent, and I extend it to say that a reset raises it only for values that change.

A test should pin down several things. After SetFloat on an entry, ResetPlayerPref returns GetFloat to the database value and raises exactly one event with that ref. Calling it a second time raises none. ResetAllPlayerPrefs raises events only for the entries that differed. The query goes from false to true across the reset. An unknown ref passed to the reset neither throws nor raises an event. The save-and-reload path, similar to how the achievement tests start a fresh system and call LoadPlayerPrefs, should read back the defaults after reset and save.

@@ -4,8 +4,10 @@
  * LoadPlayerPrefs reads the stored values at most once, SavePlayerPrefs writes every entry back
  * and flushes, and the typed getters and setters all go through GetVariant and SetVariant. Loading
  * a stored key and every successful SetVariant raise PlayerPrefsChangedEvent with a ref to that
- * key. Awake must run before any other member, since they all use the database and table it
- * builds.
+ * key. The values can be put back to the database defaults one at a time or all together; a
+ * reset raises the same event, but only for values that actually change, and leaves storage
+ * alone until SavePlayerPrefs runs. Awake must run before any other member, since they all use
+ * the database and table it builds.
  */
 using UnityEngine;
 using System;
@@ -111,6 +113,43 @@
 			// PlayerPrefs.Save flushes all the keys set above to persistent storage in one call.
 			PlayerPrefs.Save();
 		}
+
+		/// <summary>
+		/// Puts one preference back to the value its database entry holds. An unknown ref is
+		/// ignored. The event is raised only when the value actually changes, and storage is not
+		/// touched until SavePlayerPrefs runs.
+		/// </summary>
+		public void ResetPlayerPref(CBDatabaseRef entryRef)
+		{
+			PlayerPrefsDatabaseEntry dbEntry = prefsDB.GetEntry(entryRef);
+			if (dbEntry != null)
+			{
+				resetEntry(dbEntry, entryRef);
+			}
+		}
+
+		/// <summary>
+		/// Puts every preference back to the value its database entry holds, raising the event
+		/// once for each value that changes. Storage is not touched until SavePlayerPrefs runs.
+		/// </summary>
+		public void ResetAllPlayerPrefs()
+		{
+			foreach (PlayerPrefsDatabaseEntry dbEntry in prefsDB)
+			{
+				// As in LoadPlayerPrefs, the ref carries only the key id.
+				resetEntry(dbEntry, new CBDatabaseRef() { KeyId = dbEntry.EntryKey.KeyID });
+			}
+		}
+
+		/// <summary>
+		/// True when the preference currently holds the value its database entry holds.
+		/// </summary>
+		public bool IsPlayerPrefDefault(CBDatabaseRef entryRef)
+		{
+			PlayerPrefsDatabaseEntry dbEntry = prefsDB.GetEntry(entryRef);
+			// Like GetVariant, the ref must name an existing entry.
+			return valueMatchesDefault(playerPrefsDict[dbEntry.EntryKey.KeyID], dbEntry.GetVariantValue());
+		}
 																																
 		public bool GetBool(CBDatabaseRef entryRef)
 		{
@@ -184,10 +223,12 @@
 		[ContextMenu("Clear All PlayerPrefs")]
 		private void clearPlayerPrefs()
 		{
-			// After DeleteAll no key exists in storage, so LoadPlayerPrefs changes no value, and
-			// SavePlayerPrefs then writes the current in-memory values back.
+			// After DeleteAll no key exists in storage, so LoadPlayerPrefs changes no value. The
+			// in-memory values then go back to the database defaults, and SavePlayerPrefs writes
+			// those defaults to storage.
 			PlayerPrefs.DeleteAll();
 			LoadPlayerPrefs();
+			ResetAllPlayerPrefs();
 			SavePlayerPrefs();
 		}
 
@@ -200,6 +241,47 @@
 				PlayerPrefsChangedEvent(playerPrefRef);
 			}
 		}
+
+		private void resetEntry(PlayerPrefsDatabaseEntry dbEntry, CBDatabaseRef eventRef)
+		{
+			string keyId = dbEntry.EntryKey.KeyID;
+			Variant defaultValue = dbEntry.GetVariantValue();
+			Variant currentValue = playerPrefsDict[keyId];
+
+			// A value already at its default is left alone and raises no event.
+			if (valueMatchesDefault(currentValue, defaultValue))
+			{
+				return;
+			}
+
+			// The Variant in the table is updated in place, as LoadPlayerPrefs and SetVariant do,
+			// so references handed out by GetVariant stay current. Only the field that matches
+			// the database entry's type is written.
+			switch (defaultValue.ValueType)
+			{
+				case VariantTypeEnum.Bool: currentValue.boolValue = defaultValue.boolValue; break;
+				case VariantTypeEnum.Float: currentValue.floatValue = defaultValue.floatValue; break;
+				case VariantTypeEnum.Int: currentValue.intValue = defaultValue.intValue; break;
+				case VariantTypeEnum.String: currentValue.stringValue = defaultValue.stringValue; break;
+			}
+			throwPrefChangedEvent(eventRef);
+		}
+
+		private bool valueMatchesDefault(Variant value, Variant defaultValue)
+		{
+			// The database entry's type picks which field is compared, the same field a reset
+			// would write.
+			switch (defaultValue.ValueType)
+			{
+				case VariantTypeEnum.Bool: return value.boolValue == defaultValue.boolValue;
+				case VariantTypeEnum.Float: return value.floatValue == defaultValue.floatValue;
+				case VariantTypeEnum.Int: return value.intValue == defaultValue.intValue;
+				case VariantTypeEnum.String: return value.stringValue == defaultValue.stringValue;
+			}
+			// Other types are never loaded, set or saved by this system, so they count as
+			// unchanged.
+			return true;
+		}
 		
 		#endregion Functionality
 	}
